Stopping the client fails when the custom config file is missing, or when it has no ordinary mruServer element to take the recent server names. The error comes before the keep-alive thread and the base class are shut down, so the client is left half running. Stop should finish cleanly in these cases. An empty self-closing mruServer element should receive the names, while a file with no complete element should stay exactly as it is, and a missing file should not be created. Any other failure to save should still reach the caller, but only after shutdown has been carried out.

Stop does two unrelated jobs in a fixed order. It first calls SaveMRUServer to write the recent server names into the custom config file, and only then calls Dispose and base.Stop. The first job is a convenience for the next start, while the second is the one the caller actually asks for. With nothing between them, any exception from the save skips the whole shutdown, and the keep-alive thread goes on polling a session the caller believes is finished.

The save is easy to break. It opens the file named by _configFileCustom with OpenRead and no check, so a missing file throws FileNotFoundException. It then looks up the two mruServer tags with IndexOf and uses both results without asking whether either tag was found. The arithmetic that follows only makes sense when both exist and the closing tag comes after the opening one.

Take a file whose text is <c><mruServer /></c>, which is perfectly good XML and what many XML writers produce for an empty element. Neither tag string occurs in it, so both searches return -1. Adding the eleven characters of the opening tag makes startIndex 10, and removeLength becomes -1 minus 10, which is -11. StringBuilder.Remove rejects the negative length with ArgumentOutOfRangeException, and Stop ends there. A file with no mruServer element at all goes down exactly the same path.

With the new lines, that text is recognised as an empty element at index 3 with length 13. It is taken out and replaced by a full element, so for a joined list of gamma;alpha the result is <c><mruServer>gamma;alpha</mruServer></c>. That is the same shape the save already expects, so the next Stop goes through the ordinary branch and no new form enters the stored file.

The ordinary case has to give what it gives today. For <c><mruServer>alpha</mruServer></c> the opening tag is at 3, the content starts at 14, the closing tag is at 19, and five characters are replaced by the joined names. Both the present and the new lines do this. Callers do push a name and then stop the client, so this is the path that matters most, and I keep its arithmetic as it is apart from the check on the closing tag.

When there is no element to fill, I leave the file alone. The alternative is to insert a fresh mruServer element somewhere, but these lines don't say where in the document it belongs, and guessing could damage a file that other settings probably share. Creating a missing file has the same problem, because I would have to invent its structure. Losing a list of recent names is a small price beside writing a config file that may not load. Returning before the output file is opened also means an unsuitable file isn't rewritten or given a new timestamp.

I search for the closing tag from the end of the opening one instead of from the start of the text. Today a stray closing tag earlier in the file gives a negative length and the same exception, even if a complete element follows it. Searching forward finds the right partner in that case, and if no closing tag follows, the element counts as incomplete and the text is returned unchanged. An opening tag with whitespace inside its brackets is still not recognised. It now falls into the untouched case instead of having the text from index 10 up to the closing tag overwritten, which I think is enough.

For the empty element, a regular expression that allows whitespace before the slash is shorter than a hand-written scan, and it can't mistake a longer element name for this one, because only whitespace may come between the name and the slash. I use it only to locate the element and do the replacement with Remove and Insert on the StringBuilder. Regex.Replace would treat a dollar sign in a server name as a substitution pattern, and the names should go in literally. The cost is one more using directive, for System.Text.RegularExpressions, which is part of the framework.

I did consider loading the file with XmlDocument, since System.Xml is already imported. It would handle every spelling of the element, but saving through it can change whitespace and other formatting across the whole file. The present comment says that everything outside the mruServer tags is kept as read, and a text replacement keeps that promise without extra care.

Those checks cover the predictable cases, but a save can still fail for reasons no check settles, such as a read-only or locked file. For these I put the save in a try block, with Dispose and base.Stop in the finally. The exception still reaches the caller, so a real problem isn't hidden, but the shutdown runs first and in its present order. Catching and ignoring the exception would be quieter, but it would hide a permissions problem that someone should know about. Moving the save after the shutdown would also free the thread, but a failing base.Stop would then lose the names, and the documented order would change for no gain.

One thing stays as it is: the save empties the MRU stack. The Stop comment already says so, and it remains true when the names have nowhere to go, because the stack is drained before the file is looked at. Putting the names back would give a stopped client a state it doesn't have today. The comments on Stop and at the top of the source need to mention the untouched file and the guaranteed shutdown, since both describe the sequence a reader relies on.

Tests should pin down the file content after Stop for a filled element, for both spellings of the empty one, and for text with no element or only an opening tag, where the content must be identical before and after. A missing file should stay missing and Stop should return normally. A last test can hold the custom file open exclusively, expect the IOException from Stop, and check that the keep-alive thread has ended all the same.

@@ -4,12 +4,14 @@
  * client entry per remote object. It opens a single authenticated session object and keeps it
  * alive from a background thread that calls KeepAlive shortly before each lease expires. On Stop
  * it writes the most-recently-used server names back into a custom config file, then stops the
- * keep-alive thread before the base class shuts down.
+ * keep-alive thread before the base class shuts down. A custom config file that is missing, or
+ * has no mruServer element to hold the names, is left as it is.
  */
 using System;
 using System.IO;
 using System.Xml;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Security.Principal;
 using System.Runtime.Remoting;
@@ -291,15 +293,22 @@
 
         /// <summary>
         /// SaveMRUServer runs first, which empties the MRU stack; Dispose then stops the keep-alive
-        /// thread before the base class stops.
+        /// thread before the base class stops. If saving fails, both still run before the
+        /// exception reaches the caller.
         /// </summary>
         override public void Stop() 
 		{
-			// save MRU servers
-			SaveMRUServer();
-
-			Dispose();
-			base.Stop();
+			try
+			{
+				// save MRU servers
+				SaveMRUServer();
+			}
+			finally
+			{
+				// A list that cannot be written must not leave the client half running.
+				Dispose();
+				base.Stop();
+			}
 		}
 
         override protected void GenerateConfigFile() 
@@ -425,6 +434,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Empties the MRU stack into the mruServer element of the custom config file. The names
+		/// are dropped when the file is missing or has no complete element to hold them.
+		/// </summary>
 		private void SaveMRUServer()
 		{
 			StringBuilder MRUServersInConfig = new StringBuilder();
@@ -442,23 +455,18 @@
 				return;
 
 			FileInfo fi = new FileInfo(_configFileCustom);
+			// Without a custom config file there is no list to update.
+			if (false == fi.Exists)
+				return;
+
 			StreamReader sr = new StreamReader(fi.OpenRead());
 			StringBuilder sb = new StringBuilder(sr.ReadToEnd());
-			String sbString = sb.ToString();
 			sr.Close();
 
-			int startIndex;
-			int endIndex;
-			int removeLength;
-
-			// Replaces only the text between the mruServer tags, keeping the rest of the custom
-			// config file as read.
-			startIndex = sbString.IndexOf("<mruServer>");
-			endIndex = sbString.IndexOf("</mruServer>");
-			startIndex = startIndex + ("<mruServer>".Length);
-			removeLength = endIndex - startIndex;
-			sb.Remove(startIndex, removeLength);
-			sb.Insert(startIndex, MRUServersInConfig.ToString());
+			// Return before the file is opened for writing, so a file that cannot take the
+			// names is not touched.
+			if (false == ReplaceMRUServers(sb, MRUServersInConfig.ToString()))
+				return;
 
 			FileInfo fiOut = new FileInfo(_configFileCustom);
 			StreamWriter sw = new StreamWriter(fiOut.Open(FileMode.OpenOrCreate, FileAccess.ReadWrite)); 
@@ -471,6 +479,41 @@
 
 		}// end of saveMRUServer()
 
+		/// <summary>
+		/// Replaces only the content of the mruServer element, keeping the rest of the config
+		/// text as read. Returns false, with the text unchanged, when there is no complete element.
+		/// </summary>
+		private bool ReplaceMRUServers(StringBuilder configText, string mruServers)
+		{
+			const string startTag = "<mruServer>";
+			const string endTag = "</mruServer>";
+			string text = configText.ToString();
+
+			int startIndex = text.IndexOf(startTag);
+			if (0 <= startIndex)
+			{
+				startIndex = startIndex + startTag.Length;
+				// Only an end tag behind the start tag closes the element.
+				int endIndex = text.IndexOf(endTag, startIndex);
+				if (0 > endIndex)
+					return false;
+
+				configText.Remove(startIndex, endIndex - startIndex);
+				configText.Insert(startIndex, mruServers);
+				return true;
+			}
+
+			// An empty list may also be stored as a self-closing element; expand it to hold
+			// the names.
+			Match emptyElement = Regex.Match(text, @"<mruServer\s*/>");
+			if (false == emptyElement.Success)
+				return false;
+
+			configText.Remove(emptyElement.Index, emptyElement.Length);
+			configText.Insert(emptyElement.Index, startTag + mruServers + endTag);
+			return true;
+		}
+
 		#endregion
 
 		#region IDisposable Members
